The chat sidebar panel always introduces itself with the same wording. Its title, its tag line, the prompt in the empty conversation and the assistant name in the loading message are all fixed in the component, so a page that wants the chat to speak to its own context cannot do so. Let a host page set these through optional ChatTitle, ChatTagLine and ChatEmptyStateMessage parameters. The loading message should use the same title as the loaded panel, shown as plain text. Pages that set none of them must keep today's wording.

The panel hands three pieces of wording to UnifiedCopilotPanel as string literals: "AI Teammate" for CopilotTitle, "Your AI Process Companion" for CopilotTagLine and "Ask me anything about your process analysis..." for EmptyStateMessage. The child already accepts each of these as a parameter, so the limit is not in the child. It sits in this wrapper, which offers a host no way to supply a different value. A page that places the chat beside something other than process analysis still gets a prompt about process analysis.

There is a fourth copy of the wording that is easy to overlook. The loading branch emits one block of markup whose span reads "Initializing AI Teammate...". If only the three child parameters became configurable, a host choosing another title would first see the old name next to the spinner and then watch it change once the panel mounts. The title therefore has to drive both branches, and I treat the loading message as part of the same feature.

I make the three texts ordinary component parameters whose initial values are today's literals. A Blazor host already sets options that way, and the property initialisers keep the defaults beside their declarations. The overrides nearby, such as PanelName, suggest another route: protected virtual properties that a subclass replaces. That would demand a new class for every wording, which is heavy for three strings, and the page itself still could not choose. PanelName is also the wrong thing to reuse as the title, since it returns "Chat" and so does not match the heading users see now.

The parameter names carry a Chat prefix instead of repeating CopilotTitle and its companions. Blazor matches parameter names without regard to case and rejects duplicates along an inheritance chain, so a distinctive name lowers the chance of colliding with something on CopilotPanelBase. I expect no clash, though the base class still has to be checked for members with these names. The attribute is written with its full namespace, matching how this class already refers to the EventCallback and RenderTreeBuilder types.

The loading branch needs more than string interpolation. AddMarkupContent inserts its argument as raw HTML, so a title placed inside that string would be parsed as markup instead of displayed as written. I build the two wrapping divs and the span as elements and pass the sentence through AddContent, which treats it as text. The spinner has no variable part, so it stays as a small static markup fragment. The class names carry over unchanged; only the line break and spaces between the spinner and the span disappear, and that whitespace has no visible effect inside a flex column.

Splitting the block uses more sequence numbers. The child component's frames keep 0 through 11, the loading branch starts at 12 as before, and its new frames run on to 19. The comment stating that the literals span 0 to 12 would become false, so it has to give the new upper bound. The numbers remain constant and unique, which is what the diffing relies on.

Take a host that passes nothing: today the spinner reads "Initializing AI Teammate..." and the child gets "AI Teammate", and both stay exactly so. Now take a host that wants "R&D Helper". Today there is no parameter to receive it and the text is still "AI Teammate". With the new parameter, the loading line reads "Initializing R&D Helper...", ampersand intact, and the child's CopilotTitle is "R&D Helper". The tag line and empty prompt keep their defaults unless they are set too, because the three are independent.

An explicitly empty value is passed along as given, so a host can blank the tag line on purpose; I do not swap the default back in. A component test should pin the default wording in both branches, a custom title appearing in both, a title with an ampersand showing literally while loading, and a custom tag line leaving the other two texts alone.

@@ -19,6 +19,24 @@
         protected override string PanelName => "Chat";
 
         /// <summary>
+        /// Title of the chat panel. Also names the assistant in the loading message.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string ChatTitle { get; set; } = "AI Teammate";
+
+        /// <summary>
+        /// Tag line passed to the chat panel along with the title.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string ChatTagLine { get; set; } = "Your AI Process Companion";
+
+        /// <summary>
+        /// Prompt for a conversation that has no messages yet.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string ChatEmptyStateMessage { get; set; } = "Ask me anything about your process analysis...";
+
+        /// <summary>
         /// Always completes synchronously with an empty array; nothing is fetched.
         /// </summary>
         protected override Task<KnowledgeSegment[]> GetBaseKnowledgeAsync()
@@ -35,7 +53,7 @@
             {
                 // Render the Unified Copilot Panel with chat-specific settings
                 __builder.OpenComponent<UnifiedCopilotPanel>(0);
-                // Sequence numbers 0–12 are fixed literals so Blazor's diffing can match frames
+                // Sequence numbers 0–19 are fixed literals so Blazor's diffing can match frames
                 // between renders; keep them constant and unique when adding parameters.
                 __builder.AddComponentParameter(1, nameof(UnifiedCopilotPanel.TenantId), _currentTenantId);
                 __builder.AddComponentParameter(2, nameof(UnifiedCopilotPanel.AssistantId), AssistantId);
@@ -54,17 +72,28 @@
                 // HandleCollapsedChanged runs.
                 __builder.AddComponentParameter(8, nameof(UnifiedCopilotPanel.CollapsedChanged), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, HandleCollapsedChanged));
 
-                // Pass chat-specific customization
-                __builder.AddComponentParameter(9, nameof(UnifiedCopilotPanel.CopilotTitle), "AI Teammate");
-                __builder.AddComponentParameter(10, nameof(UnifiedCopilotPanel.CopilotTagLine), "Your AI Process Companion");
-                __builder.AddComponentParameter(11, nameof(UnifiedCopilotPanel.EmptyStateMessage), "Ask me anything about your process analysis...");
+                // Pass chat-specific customization, which the host page may override
+                __builder.AddComponentParameter(9, nameof(UnifiedCopilotPanel.CopilotTitle), ChatTitle);
+                __builder.AddComponentParameter(10, nameof(UnifiedCopilotPanel.CopilotTagLine), ChatTagLine);
+                __builder.AddComponentParameter(11, nameof(UnifiedCopilotPanel.EmptyStateMessage), ChatEmptyStateMessage);
 
                 __builder.CloseComponent();
             }
             else
             {
                 // Show loading state until initialized
-                __builder.AddMarkupContent(12, "<div class=\"tw-flex tw-items-center tw-justify-center tw-p-8 tw-h-full\"><div class=\"tw-flex tw-flex-col tw-items-center tw-space-y-3\"><div class=\"tw-animate-spin tw-rounded-full tw-h-10 tw-w-10 tw-border-b-2 tw-border-primary\"></div>\r\n            <span class=\"tw-text-sm tw-text-bodytext\">Initializing AI Teammate...</span></div></div>");
+                __builder.OpenElement(12, "div");
+                __builder.AddAttribute(13, "class", "tw-flex tw-items-center tw-justify-center tw-p-8 tw-h-full");
+                __builder.OpenElement(14, "div");
+                __builder.AddAttribute(15, "class", "tw-flex tw-flex-col tw-items-center tw-space-y-3");
+                __builder.AddMarkupContent(16, "<div class=\"tw-animate-spin tw-rounded-full tw-h-10 tw-w-10 tw-border-b-2 tw-border-primary\"></div>");
+                __builder.OpenElement(17, "span");
+                __builder.AddAttribute(18, "class", "tw-text-sm tw-text-bodytext");
+                // The title comes from the host page, so it is added as text, not as markup.
+                __builder.AddContent(19, $"Initializing {ChatTitle}...");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
             }
         }
     }
